When a second reward is redeemed before the reply to the first has arrived, the first caller is never told its outcome, and the second caller is handed the first message's rewards and send_back as well as its own. Each redeem, single or all at once, should report its own result, once, to the caller that asked for it, however many are in flight.

Both redeemReward and redeemAllReward store the delegate they receive in the single field rewardCallback and then post the form in a coroutine. The reply is handled later by RedeemRewardCallback, which calls whatever the field holds at that moment. Nothing ties a reply to the request that caused it, so the field is only right while at most one redeem is waiting. The two methods write the same field, so a single redeem and a redeem-all can disturb each other just as two single ones can.

Take redeemReward(7, A) followed by redeemReward(9, B) before any reply is in. The field goes from A to B. When the reply for 7 arrives, B runs with the rewards and send_back of 7; when the reply for 9 arrives, B runs again with those of 9. A never runs. If the second call passes null instead of B, neither reply reaches anyone, although A was supplied properly. With the new lines, the reply for 7 runs A with the result of 7 and the reply for 9 runs B with the result of 9, and a null second delegate silences only its own request.

The fix is to let the delegate travel with its request. Each redeem method hands PostData a lambda that closes over its own rewardCallback parameter, and RedeemRewardCallback takes that delegate as a second argument. The field then has no purpose and goes away; it is private, so no other class can depend on it. I considered a queue of pending delegates, but that assumes replies come back in the order the requests went out, which separate coroutines do not promise. A dictionary keyed by message_id would also work, but it needs cleaning up, and the id is an int in one method and a string in the other. Refusing a redeem while another waits would change what callers may do today.

The public signatures, the form field, the route and the parsing of result stay as they are, so a lone redeem gets the same list and send_back as now. The null check on the delegate stays too, applied to the argument. The lambda leaves its parameter type to be inferred from ServerEngine.Callback and simply forwards the reply to the handler. The class comment says that both kinds of delegate sit in one field and can be replaced, which stops being true for rewards, so it has to be reworded. It still holds for otherCallback, which I leave alone because this work is about rewards reaching the right caller.

A test should start two redeems with different delegates, deliver the replies in reverse order, and check that each delegate runs exactly once with its own rewards and send_back. It should repeat this with one redeemReward and one redeemAllReward, and with a null delegate on the second call. I assume PostData invokes its callback once per request, which still has to be checked.

@@ -3,8 +3,9 @@
  * and item-bearing lists, sends an item or a help request to a friend by fb_id, marks messages
  * read and redeems their rewards. Every request is posted through ServerEngine.PostData as a
  * coroutine, and a private handler reads the reply and then calls the delegate the caller passed
- * in. Each kind of delegate is kept in one field (otherCallback or rewardCallback), so a newer
- * request replaces the callback of one still waiting for its reply. Parsed lists and counters live
+ * in. A plain Callback is kept in one field (otherCallback), so a newer request that takes one
+ * replaces the callback of one still waiting for its reply. A RewardCallback travels with its own
+ * request instead, so overlapping redeems each report to their own caller. Parsed lists and counters live
  * in static fields, readable without the instance.
  */
 using SimpleJSON;
@@ -48,8 +49,6 @@
 	/// overwrites it before posting.
 	/// </summary>
 	private MessageEngine.Callback otherCallback;
-
-	private MessageEngine.RewardCallback rewardCallback;
 
 	static MessageEngine()
 	{
@@ -161,16 +160,17 @@
 	}
 
 	/// <summary>
-	/// The reply goes to RedeemRewardCallback, which passes the parsed rewards to rewardCallback.
+	/// The reply goes to RedeemRewardCallback together with this call's own rewardCallback, so a
+	/// later redeem cannot take over the result of this one.
 	/// </summary>
 	public void redeemReward(int message_id, MessageEngine.RewardCallback rewardCallback)
 	{
 		LogManager.Log("Redeem Reward");
 		WWWForm form = new WWWForm();
 		form.AddField("message_id", message_id);
-		this.rewardCallback = rewardCallback;
 		string url = CommonConfig.API_URL + "route=game/player/redeemReward";
-		base.StartCoroutine(ServerEngine.PostData(url, form, new ServerEngine.Callback(this.RedeemRewardCallback), false));
+		ServerEngine.Callback onReply = data => this.RedeemRewardCallback(data, rewardCallback);
+		base.StartCoroutine(ServerEngine.PostData(url, form, onReply, false));
 	}
 
 	/// <summary>
@@ -182,9 +182,9 @@
 		LogManager.Log("Redeem Reward");
 		WWWForm form = new WWWForm();
 		form.AddField("message_id", message_id);
-		this.rewardCallback = rewardCallback;
 		string url = CommonConfig.API_URL + "route=game/player/redeemReward";
-		base.StartCoroutine(ServerEngine.PostData(url, form, new ServerEngine.Callback(this.RedeemRewardCallback), false));
+		ServerEngine.Callback onReply = data => this.RedeemRewardCallback(data, rewardCallback);
+		base.StartCoroutine(ServerEngine.PostData(url, form, onReply, false));
 	}
 
 	/// <summary>
@@ -192,7 +192,7 @@
 	/// result.send_back as a string. When there is no result, the callback gets an empty list and a
 	/// null send_back.
 	/// </summary>
-	private void RedeemRewardCallback(JSONNode data)
+	private void RedeemRewardCallback(JSONNode data, MessageEngine.RewardCallback rewardCallback)
 	{
 		List<Reward> list = new List<Reward>();
 		string sendBack = null;
@@ -205,9 +205,9 @@
 				list = ItemEngine.getItemRewardList(items);
 			}
 		}
-		if (this.rewardCallback != null)
-		{
-			this.rewardCallback(list, sendBack);
+		if (rewardCallback != null)
+		{
+			rewardCallback(list, sendBack);
 		}
 	}
 }
